The results screen keeps doing coin-counter work every frame for as long as it is open. Once the count-up has reached its total, and even when there is no bonus at all, Update still steps the counter and turns the coin count into a fresh string for the label on every frame. That is a steady stream of garbage and label rebuilds for a number that no longer changes. The coin label should only be touched when the whole number it shows actually changes. The label must read the same at every moment, and the multiplier pulse must continue unchanged.

Update runs on every frame once the 1.25 second Invoke has set cd. After that it does three things every frame, with no end: it moves Coins toward targetCoins with Mathf.MoveTowards, it pulses the alpha of the multiplier label with PingPong, and it assigns ((int)Coins).ToString() to CoinText.text. Only the pulse really needs to run each frame. The coin part is work for a value that often stays the same from one frame to the next, and it never changes again once the count-up is over.

The costly part is the label write. Each call to ToString on the int makes a new string, so the screen throws away one string per frame for as long as it is open. The label then receives a value that is often the same as before. The arithmetic is a smaller cost but a pointless one: Time.deltaTime * multipliedCoins / 1.25f repeats a division by 1.25f whose operands are fixed once Start has finished.

Take a score of 120 and a multiplier of 1.5. Start gives targetCoins 180 and multipliedCoins 60, so the rate is 48 coins per second. At 60 frames per second that is 0.8 coins per frame, so the whole number shown stays the same on about one frame in five even while counting. The count takes about 75 frames. After that the present code formats "180" again on every frame until the scene changes. With a multiplier of 1, multipliedCoins is 0 and Coins already equals targetCoins. The present code still formats "120" on every frame from the 1.25 second mark on, even though nothing ever moves.

My plan is to remember which whole number the label shows and to build a new string only when (int)Coins differs from it. A new displayedCoins field holds that number. Start sets it when it first writes the label. A small ShowCoins helper compares, stores and writes. For the 1.5 example this gives at most about 60 writes during the count-up instead of 75, and none afterwards. For the multiplier of 1 it gives none after Start.

I also want the counter to stop working once it is done. A counting flag is set in CD to Coins != targetCoins. So when there is no bonus, the counter never starts. In Update the flag is cleared when Coins == targetCoins. That exact float comparison is safe because MoveTowards returns the target itself once the remaining distance fits within maxDelta. The target is an int turned into a float, so the two values match exactly. After that point Update only runs the pulse.

The rate moves into a coinRate field. Start fills it right after multipliedCoins is computed, as multipliedCoins / 1.25f. The comment that explains 48 coins per second for 60 bonus coins moves with it, and the per-frame call becomes Time.deltaTime * coinRate. That is the same rate up to float rounding, and the final value is the same because MoveTowards snaps to the target.

One other approach would be to drop Update, or disable the component, once counting ends. That does not work, because the multiplier pulse uses Time.time and has to keep running as long as the screen is shown. Another option would be to build the whole label text ahead of time, but the values in between depend on deltaTime, so there is nothing to precompute. Comparing integers and writing only on a change is the simplest fix that keeps the visible behaviour.

Inside Update, the pulse now runs before the coin step, so that the early return on !counting can skip only the coin work. Both write to different labels in the same frame, so the order cannot be seen on screen. The cd gate stays as it is, so nothing animates during the first 1.25 seconds, as before.

There is one edge case I must keep. If the multiplier is ever below 1, multipliedCoins is negative. Then coinRate is negative, and MoveTowards with a negative maxDelta moves Coins away from the target, just as the present expression does. In that case Coins never equals targetCoins, counting stays true, and the label keeps updating exactly as it does today. Changing that behaviour is not part of this task, so I leave it alone and do not take the absolute value.

Nothing outside the component has to change. The scene code only adds ScoreDisplay with AddComponent, and every public field stays as it is. The coin payout through CloudSave.AddCoins and the Coins write to PlayerPrefs are untouched. The header comment gets one extra clause saying that the coin label is rewritten only when its whole number changes, so that it stays accurate.

A test should check that the label text matches ((int)Coins).ToString() on every frame of the count-up. It should check that it ends on targetCoins, "180" in the 1.5 example, and that no further label writes happen after that. With a multiplier of 1, the label should keep its Start value and counting should never become true. The multiplier label should keep pulsing between alpha 0.5 and 1 in every case.

I also checked the first frame after CD. The first Update call with counting true moves Coins by deltaTime times coinRate. If that step does not cross a whole number, ShowCoins sees the same value that Start stored and writes nothing, and the label keeps showing the raw score, as it should.

@@ -2,7 +2,8 @@
  * Shows the end-of-run results from the score saved in PlayerPrefs. A higher score replaces the
  * stored highscore and is reported to Google Play when signed in. The score times the coin
  * multiplier is credited at once to both cloud save and PlayerPrefs. After 1.25 seconds, Update
- * counts the coin label up from the raw score to that total and pulses the multiplier label.
+ * counts the coin label up from the raw score to that total and pulses the multiplier label;
+ * the coin label is rewritten only when the whole number it shows changes.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -26,6 +27,12 @@
     Color mulColor;
     int multipliedCoins;
     private bool cd;
+    // Coins per second for the count-up, worked out once in Start rather than every frame.
+    private float coinRate;
+    // The whole number the coin label shows now; the label is rewritten only when this changes.
+    private int displayedCoins;
+    // True while the coin label still has to move toward targetCoins.
+    private bool counting;
 
     private void Start()
     {
@@ -80,6 +87,9 @@
         // 60, the bonus that the counter animates.
         targetCoins = (int)(Coins * multiplier);
         multipliedCoins = targetCoins - (int)Coins;
+        // A rate of multipliedCoins / 1.25 per second finishes the bonus in 1.25 seconds, so 60
+        // bonus coins count at 48 per second.
+        coinRate = multipliedCoins / 1.25f;
 
         CloudSave.AddCoins(targetCoins);
 
@@ -88,7 +98,8 @@
         // delayed start and the counting.
         Time.timeScale = 1;
 
-        CoinText.text = ((int)Coins).ToString();
+        displayedCoins = (int)Coins;
+        CoinText.text = displayedCoins.ToString();
 
         Invoke("CD", 1.25f);
     }
@@ -96,18 +107,32 @@
     private void CD()
     {
         cd = true;
+        // With no bonus the label already shows the total, so there is nothing to count.
+        counting = Coins != targetCoins;
     }
 
     void Update()
     {
         if (!cd) { return; }
 
-        // A rate of multipliedCoins / 1.25 per second finishes the bonus in 1.25 seconds, so 60
-        // bonus coins count at 48 per second.
-        Coins = Mathf.MoveTowards(Coins, targetCoins, Time.deltaTime * multipliedCoins / 1.25f);
         // PingPong over 0.5 keeps the alpha between 0.5 and 1, with one full cycle per second.
         mulColor.a = Mathf.PingPong(Time.time, 0.5f) + 0.5f;
         multiplierText.color = mulColor;
-        CoinText.text = ((int)Coins).ToString();
+
+        if (!counting) { return; }
+
+        Coins = Mathf.MoveTowards(Coins, targetCoins, Time.deltaTime * coinRate);
+        // MoveTowards lands exactly on targetCoins, so the count stops there for good.
+        if (Coins == targetCoins) { counting = false; }
+
+        ShowCoins((int)Coins);
+    }
+
+    // Formats a new string only when the whole number changes, instead of every frame.
+    private void ShowCoins(int value)
+    {
+        if (value == displayedCoins) { return; }
+        displayedCoins = value;
+        CoinText.text = displayedCoins.ToString();
     }
 }
